Tag names created from global VI controls can break the tag name length limit. A control name that is at the limit, or just under it, is accepted as is. If that name is already taken, the uniqueness suffix then pushes the tag name over the limit. Separately, cutting an overlong name can split a surrogate pair and leave half a character at the end. Every converted tag should end up with a well-formed name within the limit, even after a suffix. Names that fit without a suffix should stay untouched, and overlong names should still be cut to the same length, apart from a split character.

The conversion takes the front panel control's name, replaces invalid characters, passes the result through `RenameIfControlNameIsTooLong` and hands it to `AliasNameSetter.RenameWithoutRefactor`. The comment above the name handling says that the tag is sometimes renamed with a suffix for uniqueness. So the string that passes the length check is not necessarily the string that the tag ends up with, and nothing around the rename checks the length of the result.

`RenameIfControlNameIsTooLong` does reserve room for that suffix, but only for names that are already over the limit. A name longer than `DataCommsConstants.StaticTagResourceMaxNameLength` is cut to 20 characters below it, while any other name is returned whole. That leaves a band of names, from 19 characters below the limit up to the limit itself, where the suffix may have fewer than 20 characters of room, and none at all at the top. A collision in that band can therefore produce an alias longer than the constant allows.

Collisions there are quite plausible, because sanitizing maps different names onto the same one. Call the limit L and take two controls, both L characters long, that differ only in one position, where the first has a slash and the second an underscore. Both become the same L-character string. Today the first tag gets that string, and the second gets it plus a suffix; with a two-character suffix its alias is L + 2 characters long. With the new behaviour the second rename is detected as too long, and the tag is named again from the first L - 20 characters. That alias is L - 20 characters long, or slightly more if the shortened name is itself taken and needs a suffix.

The other defect is in the cut itself. `name.Substring(0, StaticTagResourceMaxNameLength - 20)` counts UTF-16 code units. Take a name of L + 5 code units in which an emoji occupies indexes L - 21 and L - 20. The present code keeps indexes 0 to L - 21, so the result ends in a lone high surrogate. That is not well-formed text, and it will probably cause trouble when the resource file is saved. The new code sees the high surrogate at the last kept position and drops it, which gives L - 21 code units and a clean string.

The simplest alternative is to lower the threshold and cut every name longer than L - 20. I reject it because it would rename controls whose names fit and collide with nothing, and a renamed tag costs the user recognisability. Another option is to predict the collision before naming the tag. That would duplicate the uniqueness rule, which belongs to whatever sits behind `AliasNameSetter`, and the two could drift apart. Checking the alias that actually results needs no knowledge of the suffix format.

So I put the naming into a small helper, `RenameTagWithinLimit`, which renames, reads `tag.AliasName`, and renames once more from a shortened base only if the alias is over the limit. It runs inside the existing "Instantiate tag in grsc file." transaction, so the overlong alias is never committed. This relies on `AliasName` reflecting the rename before the commit. I expect that from a live model, but it still has to be checked. I create a fresh `AliasNameSetter` for the second rename, because I do not want to assume that one instance can be used twice.

Both paths that shorten a name should cut in the same way, so the cut moves into `ShortenTagName`, and the 20 becomes a named constant. `RenameIfControlNameIsTooLong` keeps its signature and its threshold: a name exactly at the limit still comes back unchanged, and a longer one still loses everything beyond L - 20, with one more code unit dropped only when a pair would be split. `ShortenTagName` returns a name unchanged when it already fits the shortened length. Otherwise a short name with an unusually long suffix would make `Substring` throw in the second rename.

One retry is enough under the assumption that the code already makes, namely that a suffix fits into 20 characters. After the second rename the base has at most L - 20 code units, so base plus suffix is at most L. A loop would only matter for longer suffixes, and repeating the same shortened name would not help there anyway.

For callers, the visible difference is that some tags get a shorter alias than before. The code that converts references to the global reaches this converter through the conversion entry, and it probably asks for the tag name recorded after conversion, so it should pick up the final alias. The converter factory also calls `ReplaceInvalidCharacters`, which I leave alone.

Tests should pin down a name of exactly L characters without a collision, which stays whole, and two L-character names that sanitize to the same string, where both aliases must be distinct and at most L long. A third colliding control is worth adding, since it forces a suffix onto the shortened base. For the cut, one test needs a plain name of L + 1 characters giving L - 20, and another needs a surrogate pair straddling the cut giving L - 21 with no trailing high surrogate. A pair that ends exactly at the cut should be kept in full.

@@ -42,6 +42,12 @@
         ISignatureDefinitionConverter
     {
         /// <summary>
+        /// Number of characters kept free below the tag name limit when a name is shortened, so
+        /// that a uniqueness suffix still fits.
+        /// </summary>
+        private const int UniqueSuffixRoom = 20;
+
+        /// <summary>
         /// Must not be null; the constructor throws otherwise, so later members read it without
         /// checks.
         /// </summary>
@@ -187,10 +193,11 @@
             // If the data is too deep to be a valid initial value, use the initial value default as well.
             var useInitialValueDefault = DataCommsResourceCommands.IsSimplePrimitiveType(dataType) || !DfirBuilderHelper.IsValidInitialValue(dataType, convertedDefaultData);
 
-            // tag will sometimes be renamed (with a suffix) in InstantiateTag for uniqueness reasons.
+            // tag will sometimes be renamed (with a suffix) in RenameTagWithinLimit for uniqueness reasons.
             var name = ReplaceInvalidCharacters(frontPanelController.Name);
             // Sanitizing swaps characters one for one, so only this truncation changes the length
-            // before any uniqueness suffix is added.
+            // before the tag is named. A name that fits here can still outgrow the limit through
+            // its uniqueness suffix, which RenameTagWithinLimit takes care of.
             name = RenameIfControlNameIsTooLong(name);
 
             // Instantiate the tag.
@@ -200,7 +207,7 @@
             using (var transaction = facade.TransactionManager.BeginTransaction("Instantiate tag in grsc file.", TransactionPurpose.ApplicationModelUpdate))
             {
                 tag = facade.Instantiate(TagOwnerCatalogItem.Name);
-                new AliasNameSetter(tag).RenameWithoutRefactor(name);
+                RenameTagWithinLimit(tag, name);
                 transaction.Commit();
             }
 
@@ -216,6 +223,21 @@
             }
             // A later control with the same bare name overwrites this entry.
             _oldNameToNewTagName[frontPanelController.Name] = tag.AliasName;
+        }
+
+        /// <summary>
+        /// Names the tag so that its final alias, including any uniqueness suffix, stays within the
+        /// tag name limit. Must be called inside a transaction.
+        /// </summary>
+        private static void RenameTagWithinLimit(IProcess tag, string name)
+        {
+            new AliasNameSetter(tag).RenameWithoutRefactor(name);
+            if (tag.AliasName.Length > DataCommsConstants.StaticTagResourceMaxNameLength)
+            {
+                // The name fit on its own, but the suffix made it too long. Start again from a
+                // shorter name that has room for a suffix.
+                new AliasNameSetter(tag).RenameWithoutRefactor(ShortenTagName(name));
+            }
         }
 
         private static void SetSymbolOnTag<T>(IProcess tag, IFacade facade, DynamicPropertySymbol<T> symbol, T value,
@@ -245,14 +267,32 @@
 
         internal static string RenameIfControlNameIsTooLong(string name)
         {
-            // A name longer than the limit is cut to 20 characters below the limit. A name exactly
-            // at the limit is kept as is.
+            // Only a name longer than the limit is shortened. A name exactly at the limit is kept
+            // as is.
             if (name.Length > DataCommsConstants.StaticTagResourceMaxNameLength)
             {
-                // leave room for appending a unique suffix.
-                return name.Substring(0, DataCommsConstants.StaticTagResourceMaxNameLength - 20);
+                return ShortenTagName(name);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Cuts the name so that a uniqueness suffix can be appended within the tag name limit. A
+        /// name that already leaves that room is returned as is.
+        /// </summary>
+        private static string ShortenTagName(string name)
+        {
+            var length = DataCommsConstants.StaticTagResourceMaxNameLength - UniqueSuffixRoom;
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // Do not cut a surrogate pair in half, drop the whole character instead.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
         }
     }
 }
